Setting ApacheDrillAuthType to a value the workbook cannot represent currently erases the stored authentication type on every common connection without any signal, or fails with a bare number-format error. Such a value should be refused with an ArgumentOutOfRangeException that carries the value, leaving the stored setting untouched. Choosing None and every storable type must keep working as it does today.

The setter of ApacheDrillAuthType asks GetSeldavexValue for the string form of the value and branches only on whether that string is null. A null string sends it into the loop that sets AuthenticationType to null on each of RawCommonConnections. That is sensible for None, because a missing attribute is how the absence of authentication is expressed. But the condition never looks at which value is being set, so any other value without a string form takes the same path. The caller asks for one thing, and the stored setting is wiped as if None had been requested.

The other branch has a related gap. It hands the string straight to int.Parse, so a string form that is not a number escapes as a FormatException, which says nothing about the authentication type that was assigned. Both cases share one cause: the setter has no notion of a value that cannot be stored. I want one answer for both, so I narrow the clearing branch to a null string together with None, and let everything else go through int.TryParse. A null string fails that parse just as a non-numeric one does, so a single throw covers both. Checking with Enum.IsDefined is the obvious alternative, but it answers a different question: a defined member can still lack a usable string form, and that is exactly what matters here.

Take (ApacheDrillAuthenticationType)99, for which GetSeldavexValue probably returns null. Under the present lines the loop runs and every common connection loses its AuthenticationType. Under the new lines the condition is false, TryParse fails on null, and an ArgumentOutOfRangeException carrying 99 is thrown before anything is written. For a member whose string form is "1", both versions pass 1 to SetRawValue with the same selector. I keep NumberStyles.Integer and TableauCulture.XmlCulture, which matches what int.Parse accepts with only a format provider, so no numeric string changes meaning.

None needs care because I don't want to assume whether it has a string form. If it has none, it still clears the attribute; if it has a numeric one, it still goes through SetRawValue. A number too large for an int also changes from an OverflowException to the new exception, which fits the same rule. If the enum has another member that deliberately lacks a string form, assigning it will now throw; that is worth checking, though today such an assignment only discards the setting. ApacheDrillConnection derives from this class and inherits the property with its signature unchanged.

Since callers can now meet a new exception, the property documentation should state it. A test should start from a connection with a stored authentication type, assign an undefined value, and assert both the exception and that the stored type is unchanged. Beside it, assigning None and each storable member should read back as assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -37,6 +39,9 @@
         /// Gets or sets the AuthenticationType for this connection
         /// </summary>
         /// <value>The ApacheDrillAuthenticationType.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has no form that can be stored in the workbook.
+        /// </exception>
         public ApacheDrillAuthenticationType ApacheDrillAuthType
         {
             get
@@ -61,9 +66,10 @@
             {
                 // Set the connection type value.
                 string? valueOrNothing = value.GetSeldavexValue();
-                // A value with no Tableau string form is written as removal of the attribute on
-                // every common connection, not as an empty value.
-                if (valueOrNothing == null)
+                // Only None may be written as removal of the attribute on every common connection,
+                // because a missing attribute reads back as None. Any other value without a
+                // Tableau string form would be lost that way.
+                if (valueOrNothing == null && value == ApacheDrillAuthenticationType.None)
                 {
                     foreach (var c in RawCommonConnections)
                     {
@@ -73,8 +79,17 @@
                 else
                 {
                     // The Tableau value is stored as an integer, so it must parse with the XML
-                    // culture; a non-numeric Tableau value would throw here.
-                    SetRawValue(c => c.AuthenticationType, int.Parse(valueOrNothing, TableauCulture.XmlCulture));
+                    // culture. A missing or non-numeric Tableau value is refused before anything
+                    // is written, which leaves the stored setting as it was.
+                    if (!int.TryParse(valueOrNothing, NumberStyles.Integer, TableauCulture.XmlCulture, out int rawAuthType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The authentication type cannot be stored in the workbook.");
+                    }
+
+                    SetRawValue(c => c.AuthenticationType, rawAuthType);
                 }
             }
         }
